Saving the admin list is not all-or-nothing. The handler writes rows one by one as it reads them. If a later row holds a non-numeric level or id, or the database rejects one of the UPDATEs, the rows before it are already saved and the rest are not. The admin then lands on an error page with the table half changed and no hint of which row caused it. The save should check every row first. If any row is bad, it should refuse with an alert naming that row. A database failure during the writes should leave every account as it was.

Today the save handler opens the connection once and walks `Repeater1.Items`. For each row it finds the six inputs, runs every value through `Clean.Encode`, and converts the id and `userdengji` with `Convert.ToInt32`. It then builds a positional `OleDbCommand` and executes it straight away. Reading, converting and writing are interleaved in one loop, and nothing groups the writes. The header comment describes exactly that: one parameterized UPDATE per row over a single open connection.

Two things break this. First, `Convert.ToInt32` throws a `FormatException` when someone types a non-number into the level field, and the handler has no way to report it as a message. Because the conversion for row N happens after rows 1 to N−1 have already run `ExecuteNonQuery`, those earlier rows are committed. The exception also skips `conn.ConnClose()`. Second, even when every value parses, an UPDATE can still fail in the database, for example with a value too long for its column. The same partial state results.

Take an example with two rows, where the second row's level box holds "abc". Under the present lines, row 1's UPDATE runs and sticks. Then `Convert.ToInt32("abc")` throws, the user sees an unhandled error, and half the table is saved. Under the new lines the first loop gets through row 1, reaches row 2 and fails `int.TryParse`. The alert "第2行：用户等级必须是数字!" appears and the page is sent back to its own URL. The handler returns before `conn.ConnOpen()` is ever called, so no row is written. When all rows are valid, the outcome is the same as today: every row updated, then `Jscript.Url` with the current address.

I split the handler into two passes. The first pass reads and checks every row and collects the results into a `List` of a small private nested class holding the six values. It keeps the existing `FindControl` lines and the `Clean.Encode` calls in the same order, so the values that reach the database are the same as before. It replaces the throwing conversions with `int.TryParse`. A 1-based row counter lets the refusal say which row is wrong. That matches what the admin sees, because the repeater renders rows in order. The refusal lives in a small private helper that alerts and then redirects with the same `Jscript.Alert` / `Jscript.Url` pair the delete command already uses. Each failing check returns from the handler right after calling it.

I also check that the `adminclass` field parses as an integer. The parameter still goes in as the encoded string, exactly as today, so nothing about what is stored changes. The column is probably numeric, given that the delete guard compares it to 1 without quotes, so a non-numeric value would fail inside the database anyway. Catching it up front gives a readable message. I do not add rules for the name, password or remark fields. Nothing in the code says what is valid for them, and inventing limits would refuse saves that work today.

The second pass opens the connection and starts an `OleDbTransaction` on `conn.conn`, which is probably the `OleDbConnection` that `ConnOpen` opens. It builds each command with the three-argument `OleDbCommand` constructor so the command is enlisted in that transaction. OLE DB refuses to execute a command on a connection with a pending transaction unless the command carries it, so enlisting every command is required, not just tidy. The parameters keep the same positional order as the `?` placeholders, and the existing comment about that stays with them. After the loop I commit.

For the failure path I catch `OleDbException` only. The catch rolls back, closes the connection, alerts that nothing was saved and redirects, so a database rejection leaves every account untouched and the user gets a message instead of an error page. I deliberately do not catch everything. A non-database exception would have surfaced today too, and swallowing it would hide bugs. Validation now happens before the transaction, so the conversion exceptions that were the realistic non-database failure can no longer occur inside it.

I considered simply wrapping the old single loop in a transaction and catching `FormatException` as well. That would still give all-or-nothing. But it would open a connection and start a transaction only to roll it back over bad input that can be detected without touching the database, and it could not easily say which row was at fault. The two-pass shape keeps input problems and database problems separate, each with its own message.

The edge cases need care. An empty repeater produces an empty list; the transaction is started and committed with no commands, which is harmless and ends on the same redirect as today. If several rows are bad, only the first is reported. That is enough to fix and resubmit, and it keeps the alert short. The two loops use separately scoped loop variables, so the names do not clash. The confirm prompt attached to `Submit1` in `Page_Load` is unaffected, because it fires before any of this runs.

The header comment has to change, because "one parameterized UPDATE per row over a single open connection" no longer tells the whole story. It now says that rows are checked first, that the whole save is refused with an alert naming the first bad row, and that the updates run in one transaction so a failure part way leaves no row changed. The comment above `conn.ConnOpen()` moves down to the second pass and mentions the transaction. The new import is `System.Collections.Generic`, for the list.

A test should pin down four cases. With every row valid, all rows are updated and the page redirects to itself. With a non-numeric level in row 2 of 3, the alert names row 2 and the table is unchanged, including row 1. With a non-numeric admin class, the refusal fires before any write. With an UPDATE forced to fail on the last row, for example an oversized remark, earlier rows are rolled back and the nothing-saved alert is shown.

@@ -1,11 +1,14 @@
 /*
  * Manages the accounts in the Admin table. The first load binds all rows to Repeater1 and adds
  * confirm prompts to the save button and to each row's delete button. A row command deletes that
- * account unless it has Adminclass 1. The save handler writes every repeater row's edited fields
- * back, with one parameterized UPDATE per row over a single open connection. Each handler ends by
- * passing the current URL to Jscript.Url.
+ * account unless it has Adminclass 1. The save handler first reads and checks every repeater row,
+ * refusing the whole save with an alert that names the first bad row, and then writes the edited
+ * fields back with one parameterized UPDATE per row inside a single transaction on one open
+ * connection, so a failure part way leaves no row changed. Each handler ends by passing the
+ * current URL to Jscript.Url.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -19,6 +22,17 @@
 public partial class admin_adminclass : System.Web.UI.Page
 {
     Conn conn = new Conn();
+
+    // One repeater row's edited values, read and checked before anything is written.
+    private class AdminRowEdit
+    {
+        public int Id;
+        public string Adminclass;
+        public string Usertrue;
+        public string Password;
+        public string Bzdisplay;
+        public int Userdengji;
+    }
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -76,11 +90,13 @@
     }
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
-        // The connection is opened once for the whole loop and closed after it, and each row's
-        // command reuses conn.conn.
-        conn.ConnOpen();
+        // Every row is read and checked before the connection is opened, so a bad value in any
+        // row refuses the whole save instead of stopping it after some rows were already written.
+        List<AdminRowEdit> edits = new List<AdminRowEdit>();
+        int rownum = 0;
         foreach (RepeaterItem alltr in Repeater1.Items)
         {
+            rownum++;
             HtmlInputHidden idnum = (HtmlInputHidden)alltr.FindControl("idnum");
             HtmlInputText adminclasst = (HtmlInputText)alltr.FindControl("adminclasst");
             HtmlInputText usertrue = (HtmlInputText)alltr.FindControl("usertrue");
@@ -88,24 +104,74 @@
             HtmlTextArea bzdisplay= (HtmlTextArea)alltr.FindControl("bzdisplay");
             HtmlInputText userdengji = (HtmlInputText)alltr.FindControl("userdengji");
 
-            int idd = Convert.ToInt32(Clean.Encode(idnum.Value.ToString()));
+            int idd;
+            if (!int.TryParse(Clean.Encode(idnum.Value.ToString()), out idd))
+            {
+                RefuseSave(rownum, "账号编号无效!");
+                return;
+            }
             string adminclasst2 = Clean.Encode(adminclasst.Value.ToString());
+            int adminclassnum;
+            if (!int.TryParse(adminclasst2, out adminclassnum))
+            {
+                RefuseSave(rownum, "管理级别必须是数字!");
+                return;
+            }
             string usertrue2 = Clean.Encode(usertrue.Value.ToString());
             string passwordt2 = Clean.Encode(passwordt.Value.ToString());
             string bzdisplay2 = Clean.Encode(bzdisplay.Value.ToString());
-            int userdengji2 = Convert.ToInt32(Clean.Encode(userdengji.Value.ToString()));
-            // OLE DB binds ? placeholders by position, not by name, so the AddWithValue calls must
-            // stay in the same order as the placeholders in the SQL.
-            conn.comm = new OleDbCommand("update Admin set adminclass=?,usertrue=?,password=?,bzdisplay=?,userdengji=? where id=?", conn.conn);
-            conn.comm.Parameters.AddWithValue("@adminclass", adminclasst2);
-            conn.comm.Parameters.AddWithValue("@usertrue", usertrue2);
-            conn.comm.Parameters.AddWithValue("@password", passwordt2);
-            conn.comm.Parameters.AddWithValue("@bzdisplay", bzdisplay2);
-            conn.comm.Parameters.AddWithValue("@userdengji", userdengji2);
-            conn.comm.Parameters.AddWithValue("@id", idd);
-            conn.comm.ExecuteNonQuery();
+            int userdengji2;
+            if (!int.TryParse(Clean.Encode(userdengji.Value.ToString()), out userdengji2))
+            {
+                RefuseSave(rownum, "用户等级必须是数字!");
+                return;
+            }
+            AdminRowEdit edit = new AdminRowEdit();
+            edit.Id = idd;
+            edit.Adminclass = adminclasst2;
+            edit.Usertrue = usertrue2;
+            edit.Password = passwordt2;
+            edit.Bzdisplay = bzdisplay2;
+            edit.Userdengji = userdengji2;
+            edits.Add(edit);
+        }
+        // The connection is opened once for the whole loop and closed after it, and each row's
+        // command reuses conn.conn inside one transaction, so a failing UPDATE undoes the others.
+        conn.ConnOpen();
+        OleDbTransaction trans = conn.conn.BeginTransaction();
+        try
+        {
+            foreach (AdminRowEdit row in edits)
+            {
+                // OLE DB binds ? placeholders by position, not by name, so the AddWithValue calls must
+                // stay in the same order as the placeholders in the SQL.
+                conn.comm = new OleDbCommand("update Admin set adminclass=?,usertrue=?,password=?,bzdisplay=?,userdengji=? where id=?", conn.conn, trans);
+                conn.comm.Parameters.AddWithValue("@adminclass", row.Adminclass);
+                conn.comm.Parameters.AddWithValue("@usertrue", row.Usertrue);
+                conn.comm.Parameters.AddWithValue("@password", row.Password);
+                conn.comm.Parameters.AddWithValue("@bzdisplay", row.Bzdisplay);
+                conn.comm.Parameters.AddWithValue("@userdengji", row.Userdengji);
+                conn.comm.Parameters.AddWithValue("@id", row.Id);
+                conn.comm.ExecuteNonQuery();
+            }
+            trans.Commit();
+        }
+        catch (OleDbException)
+        {
+            trans.Rollback();
+            conn.ConnClose();
+            Jscript.Alert("保存失败，所有账号均未修改!");
+            Jscript.Url("" + Request.Url.AbsoluteUri + "");
+            return;
         }
         conn.ConnClose();
         Jscript.Url("" + Request.Url.AbsoluteUri + "");
     }
+
+    // Refuses the whole save before anything is written, naming the 1-based repeater row.
+    private void RefuseSave(int rownum, string message)
+    {
+        Jscript.Alert("第" + rownum + "行：" + message);
+        Jscript.Url("" + Request.Url.AbsoluteUri + "");
+    }
 }
